The spear's shake does not read as rocking. Every swing runs from the positive tilt to the negative one, and the next swing then begins at the positive side again, so the spear snaps across at each swing boundary. It also leaves upright with a jump when the shake starts, and can snap again when the shake ends.

We want a setting on the component that makes the spear rock smoothly to one side and then the other, leaving from upright and fading back to upright. Spears already set up must keep today's motion unless someone chooses the new one.

Each swing is currently a `Quaternion.Lerp` from `startRotation` to `targetRotation`, driven by `frequencyTimer.NormalizedTime`. Those two rotations are always `+currentFactor` and `-currentFactor` degrees about z, both when a shake starts and each time `frequencyTimer` ends. Every swing therefore travels the same way, and nothing carries the spear back from the negative side to the positive one. It simply appears there on the next frame.

Concrete numbers make the jump obvious. Take a start factor of 10, a `duration` of 1 second and a `frequency` of 0.2 seconds. The first swing goes from +10 to -10 degrees and reaches -10 at 0.2 seconds. By then the amplitude has decayed to 8, so the next swing begins at +8. That is an 18 degree snap between two neighbouring frames, and it happens again at every boundary with a shrinking size.

The two ends of the shake have the same trouble on a smaller scale. An upright spear is put at about +10 degrees on its first shaking frame. The last swing in this example takes its amplitude at 0.8 seconds, which is 2, so it finishes near -2 before the rotation is reset as the duration timer ends. If the duration timer runs out partway through a swing, the reset starts from whatever angle that swing has reached.

The smallest idea is to swap the two rotations on every second swing. That removes the large snap, but not all of it: a swing ends at the amplitude sampled when it began, while the next one would start at the freshly decayed amplitude, so -10 would be followed by -8. It also leaves the jump at the start, and the linear lerp would turn around abruptly at each side. I prefer to compute the angle directly.

For the new motion I treat one swing as half a sine wave: out from upright to one side and back within one `frequency` period. The sine is scaled by the current amplitude on every frame, and the side flips from swing to swing. Because each swing begins and ends at zero degrees, neighbouring swings join without a jump whatever the decay has done in between. A sine also leaves upright at its fastest, which suits a spear that has just struck the ground better than a curve that eases in.

With the same numbers, the midpoint of the first swing at 0.1 seconds has an amplitude of 9, so the new angle is -9 degrees, where the lerp passes through 0. At 0.2 seconds the new angle is 0 rather than -10. At 0.3 seconds the amplitude is 7 and the spear leans to +7. At 1 second the amplitude is 0, so the spear is already upright when the rotation is reset. That holds even when `duration` is not a whole multiple of `frequency`, since the amplitude reaches zero regardless of where the sine stands.

This has to be a choice rather than a replacement, because the look of existing spears depends on the present motion. I add a public `swingMode` field with two values, `Repeat` and `BackAndForth`, and make `Repeat` both the first enum value and the initializer. Components saved before the field exists should then come up with the old behaviour. I use an enum rather than a bool because the two names say what each motion does when read in the inspector. `FallingSpear` calls `spearShake.StartShake(fxHitInfo.point, fxHitInfo.distance)`, and that call needs no change.

To know which side a swing belongs to, I need its number. The class already has a `shakeCount` that is set to 0 when a shake starts, so I raise it each time a swing ends and use its parity: even swings tip towards the negative side, odd ones towards the positive. Resetting it at the start means every shake sets off to the same side, which keeps the motion predictable.

The order inside `Update` has to shift a little. The amplitude is computed after the rotation is written, which is fine for a lerp whose ends are fixed for the whole swing, but the sine needs this frame's amplitude. I move that line ahead of the pose. `Repeat` is unaffected, because its two rotations only pick up `currentFactor` in the block that runs when a swing ends, and that block still comes after both.

I set the lerp's two rotations in both modes, through one small helper used at the start and at each swing boundary. It costs almost nothing, it replaces the duplicated pair of assignments, and it means that somebody switching `swingMode` in the inspector during a shake does not get stale rotations. The pose may jump once at the moment of switching, which is acceptable while tuning.

`Quaternion.Lerp` clamps its parameter, so a normalized time slightly above 1 does no harm today. A sine has no such protection: past half a wave it would dip over to the wrong side for a frame. I still have to check whether `Timer` clamps `NormalizedTime` itself, so I apply `Mathf.Clamp01` before the sine. One limit remains: starting a new shake while the spear is still leaning begins again from upright, so that case can still jump, as it can in the present motion.

A test should pin `Repeat` first: with the numbers above, it gives the same angles as before, including -10 at the end of the first swing and about +8 just after. For `BackAndForth` it should check that the first frames stay close to upright, that successive swings lean to opposite sides, that the angle is near zero on both sides of a swing boundary, and that the spear is upright when `duration` runs out, including with a `duration` such as 0.9 that cuts a swing short. Anyone tuning the new mode should know that a full rock to both sides takes two `frequency` periods.

@@ -4,11 +4,27 @@
  * place, sets the amplitude from the ground distance and starts both timers. Update then drives
  * the swings until the duration timer ends and resets the rotation, or StopShake halts it where it
  * is.
+ *
+ * swingMode picks how the swings join up. Repeat runs every swing from + to - and jumps back to +
+ * for the next one. BackAndForth leaves from upright, tips to one side and then the other in turn,
+ * and fades back to upright without a jump.
  */
 using UnityEngine;
 
 public class SpearShake : MonoBehaviour
 {
+    public enum SwingMode
+    {
+        /// <summary>
+        /// 每次都从正向摆到负向
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// 左右来回交替摆动
+        /// </summary>
+        BackAndForth
+    }
+
     public Transform model;
 
     /// <summary>
@@ -23,6 +39,10 @@
     /// 每次晃动持续的时间
     /// </summary>
     public float frequency;
+    /// <summary>
+    /// 晃动的方式
+    /// </summary>
+    public SwingMode swingMode = SwingMode.Repeat;
 
     public Vector2 distanceRange;
 
@@ -55,20 +75,23 @@
         frequencyTimer.Update();
         timer.Update();
 
-        // Each swing lerps from +currentFactor to -currentFactor degrees about local z over one
-        // frequency period.
-        transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, frequencyTimer.NormalizedTime);
+        // The amplitude decays from the distance-based start factor to 0 over duration. It is
+        // worked out before the pose, because a back-and-forth swing scales with it every frame.
+        currentFactor = Mathf.Lerp(startFactor, 0, timer.NormalizedTime);
 
-        // The amplitude decays from the distance-based start factor to 0 over duration.
-        currentFactor = Mathf.Lerp(startFactor, 0, timer.NormalizedTime);
+        if (swingMode == SwingMode.BackAndForth)
+            transform.localRotation = GetBackAndForthRotation();
+        else
+            transform.localRotation = GetRepeatRotation();
 
         if (frequencyTimer.IsEnd)
         {
             frequencyTimer.Reset();
 
-            // Each new swing uses the decayed amplitude and again runs from + to -.
-            targetRotation = Quaternion.Euler(0, 0, -currentFactor);
-            startRotation = Quaternion.Euler(0, 0, currentFactor);
+            // Each new swing uses the decayed amplitude; its number decides the side it tips to
+            // when swinging back and forth.
+            shakeCount++;
+            SetSwingRange();
         }
         if (timer.IsEnd)
         {
@@ -81,14 +104,40 @@
     {
         startShake = true;
 
+        // Swings are counted from 0, so every shake sets off to the same side.
         shakeCount = 0;
 
         timer.Reset();
         frequencyTimer.Reset();
         currentFactor = startFactor;
 
+        SetSwingRange();
+    }
+
+    // Sets the two ends of a Repeat swing, which always runs from + to -.
+    private void SetSwingRange()
+    {
         targetRotation = Quaternion.Euler(0, 0, -currentFactor);
         startRotation = Quaternion.Euler(0, 0, currentFactor);
+    }
+
+    // Lerps from the + end to the - end about local z over one frequency period.
+    private Quaternion GetRepeatRotation()
+    {
+        return Quaternion.Lerp(startRotation, targetRotation, frequencyTimer.NormalizedTime);
+    }
+
+    // Tips from upright to one side and back over one frequency period.
+    private Quaternion GetBackAndForthRotation()
+    {
+        // Even swings tip to the - side and odd ones to the + side.
+        float side = shakeCount % 2 == 0 ? -1f : 1f;
+
+        // Half a sine wave is 0 at both ends of the swing, so neighbouring swings join upright.
+        // The clamp keeps a late frame from dipping over to the wrong side.
+        float lean = Mathf.Sin(Mathf.Clamp01(frequencyTimer.NormalizedTime) * Mathf.PI);
+
+        return Quaternion.Euler(0, 0, side * lean * currentFactor);
     }
 
     public void StartShake(Vector3 position, float groundDistance)
